The two room tests in the exclude-area tests build the same kitchen by hand: the same room size and the same Door and Window areas, each spelled out with its type and size. If the standard kitchen ever needs other dimensions, both copies have to change in step. The exclude type parsing test puts six inputs into one method, so the first mismatch hides the results of the other five. The tests should share one kitchen setup and report each parse input as its own case. Every existing check must stay.

Two tests open with the same three lines. `ManagesExcludeAreasByName` and `RenameAndRemoveRefuseMissingOrTakenNames` both create a 120 by 144 by 96 room named Kitchen in a fresh house. Both then add a Door of 36 by 80 and a Window of 48 by 36. The only difference is that the first test keeps the Door it gets back from `Fixture.AddExclude`, because it links that door to the room and later compares IDs. The second test discards the return value. This duplication is real. If the standard kitchen changes, for example a different window size or a third area, someone has to find and update both copies. If they update only one, the two tests quietly describe different rooms.

My fix is a private static helper in the test class that builds this kitchen and returns the room. The door comes back through an `out` parameter. I prefer that to returning a tuple or holding the door in a field. A tuple would change how the room is declared in both tests. A field would put shared state in an xUnit class where each test should stay independent. The first test declares `out BuilderExcludeArea tmpDoor`, so every later line that uses `tmpDoor` is unchanged. The second test passes `out _`, which matches how it ignores the door today.

The helper must keep the original order of calls: `Fixture.FreshHouse()` is called inside `Fixture.AddRoom`, then the Door is added, then the Window. The tests' assertions depend on that order. `ExcludeAreasCount` is expected to be 2 right after setup, and "Door" is expected to exist by name. Both hold only if the helper adds exactly those two areas and resets the house first. Since the helper does the same work in the same order, every assertion in both tests sees the same data set as before.

I considered a second helper for the loose `BuilderExcludeArea` objects that are created without being stored, `tmpCopy` in the first test and `tmpDoor` in the batch test. They are not really duplicates. `tmpCopy` sets only its name, while the batch test's door also sets type, width and length. One constructor-style helper would either give `tmpCopy` properties it does not have today, which changes the input of the duplicate-name check, or it would save almost nothing. I leave both as they are.

The parsing test has a different weakness. `ExcludeTypeParseMapsOnlyExactNames` is a single `[Fact]` with six `Assert.Equal` calls. If `ExcludeTypeParse("Window")` ever broke, the test would stop at that line. The runner would never report whether "FloorArea", "WallArea", the lowercase "door" and null still behave. Converting it to a `[Theory]` with one `InlineData` row per input keeps the same six pairs. Each pair then runs and reports on its own, and the failing input appears in the test name.

To check that no case is lost, I map the rows to the old asserts. "Door" gives `ExcludeTypes.Door` as before. "door" still expects `ExcludeTypes.Unknown`. The row `InlineData(null, ExcludeTypes.Unknown)` binds null to the `string` parameter, so `ExcludeTypeParse(null)` is still called and still has to return Unknown. The comment about case sensitivity stays, placed above the two rows it explains. I add no new inputs, because I would be guessing at behaviour that this test does not already pin down.

There are a few things to watch. The enum values must be usable as attribute arguments, which works because `ExcludeTypes` is an enum and the test already refers to it from outside. The method name stays `ExcludeTypeParseMapsOnlyExactNames`, so anything that filters tests by name still finds it. xUnit now reports six results under that name instead of one. That changes the test count but not what is checked.

Nothing outside this test class calls these methods, and production code does not change. What the tests pin down stays the same. A duplicate name is refused, renames and removals by name work or refuse as before, a batch add only inserts while a single add updates, and each exact type name parses while a wrong case or null gives Unknown.

@@ -10,12 +10,20 @@
 {
 	public class ExcludeAreaTests
 	{
+		// The standard kitchen used by the room tests: a fresh house with one room holding a
+		// Door and a Window. The door is handed back for tests that need to link or compare it.
+		private static BuilderRoom KitchenWithDoorAndWindow(out BuilderExcludeArea outDoor)
+		{
+			BuilderRoom tmpKitchen = Fixture.AddRoom(Fixture.FreshHouse(), "Kitchen", 120, 144, 96);
+			outDoor = Fixture.AddExclude(tmpKitchen, "Door", BuilderExcludeArea.ExcludeTypes.Door, 36, 80);
+			Fixture.AddExclude(tmpKitchen, "Window", BuilderExcludeArea.ExcludeTypes.Window, 48, 36);
+			return tmpKitchen;
+		}
+
 		[Fact]
 		public void ManagesExcludeAreasByName()
 		{
-			BuilderRoom tmpKitchen = Fixture.AddRoom(Fixture.FreshHouse(), "Kitchen", 120, 144, 96);
-			BuilderExcludeArea tmpDoor = Fixture.AddExclude(tmpKitchen, "Door", BuilderExcludeArea.ExcludeTypes.Door, 36, 80);
-			Fixture.AddExclude(tmpKitchen, "Window", BuilderExcludeArea.ExcludeTypes.Window, 48, 36);
+			BuilderRoom tmpKitchen = KitchenWithDoorAndWindow(out BuilderExcludeArea tmpDoor);
 			BuilderDataSet.Instance.AddExcludeByRoomToDataSet(tmpKitchen, tmpDoor, 1);
 			BuilderExcludeArea tmpCopy = new BuilderExcludeArea();
 			tmpCopy.ExcludeName = "Door";
@@ -34,9 +42,7 @@
 		[Fact]
 		public void RenameAndRemoveRefuseMissingOrTakenNames()
 		{
-			BuilderRoom tmpKitchen = Fixture.AddRoom(Fixture.FreshHouse(), "Kitchen", 120, 144, 96);
-			Fixture.AddExclude(tmpKitchen, "Door", BuilderExcludeArea.ExcludeTypes.Door, 36, 80);
-			Fixture.AddExclude(tmpKitchen, "Window", BuilderExcludeArea.ExcludeTypes.Window, 48, 36);
+			BuilderRoom tmpKitchen = KitchenWithDoorAndWindow(out _);
 
 			// Renaming onto a name in use, renaming a name that is not there and removing a
 			// missing name each return false and change nothing.
@@ -72,16 +78,17 @@
 			Assert.Equal(30, BuilderDataSet.Instance.FindExcludeAreaByName("Door").Width);
 		}
 
-		[Fact]
-		public void ExcludeTypeParseMapsOnlyExactNames()
+		[Theory]
+		[InlineData("Door", BuilderExcludeArea.ExcludeTypes.Door)]
+		[InlineData("Window", BuilderExcludeArea.ExcludeTypes.Window)]
+		[InlineData("FloorArea", BuilderExcludeArea.ExcludeTypes.FloorArea)]
+		[InlineData("WallArea", BuilderExcludeArea.ExcludeTypes.WallArea)]
+		// Parsing is case-sensitive, so a name in the wrong case, or null, maps to Unknown.
+		[InlineData("door", BuilderExcludeArea.ExcludeTypes.Unknown)]
+		[InlineData(null, BuilderExcludeArea.ExcludeTypes.Unknown)]
+		public void ExcludeTypeParseMapsOnlyExactNames(string inName, BuilderExcludeArea.ExcludeTypes inExpected)
 		{
-			Assert.Equal(BuilderExcludeArea.ExcludeTypes.Door, BuilderExcludeArea.ExcludeTypeParse("Door"));
-			Assert.Equal(BuilderExcludeArea.ExcludeTypes.Window, BuilderExcludeArea.ExcludeTypeParse("Window"));
-			Assert.Equal(BuilderExcludeArea.ExcludeTypes.FloorArea, BuilderExcludeArea.ExcludeTypeParse("FloorArea"));
-			Assert.Equal(BuilderExcludeArea.ExcludeTypes.WallArea, BuilderExcludeArea.ExcludeTypeParse("WallArea"));
-			// Parsing is case-sensitive, so a name in the wrong case, or null, maps to Unknown.
-			Assert.Equal(BuilderExcludeArea.ExcludeTypes.Unknown, BuilderExcludeArea.ExcludeTypeParse("door"));
-			Assert.Equal(BuilderExcludeArea.ExcludeTypes.Unknown, BuilderExcludeArea.ExcludeTypeParse(null));
+			Assert.Equal(inExpected, BuilderExcludeArea.ExcludeTypeParse(inName));
 		}
 	}
 }
